A message program's condition can require a column to equal a number, but not to differ from it: a value such as "!5" stops the map from loading. Accept "!" before a number to match every other row, including rows where the column is null, so exclusions need no enumeration.

The numeric branch passes the whole value text to int.Parse and builds a predicate that is true only when the column equals that number. A leading "!" is not part of an integer, so "!5" throws FormatException during loading. The only way to say "anything but 5" is one program per remaining number, which is clumsy and misses any number nobody thought of. The "!null" form already gives the exclamation mark a meaning in this attribute, so extending it to numbers reads naturally and needs no additional attribute.

The case that needs a decision is DBNull. At present a DBNull column returns false for any number. I make the prefixed form the exact complement of the plain one, so DBNull returns true for "!5". That way a program with "5" and another with "!5" split the rows between them and none falls through both. The alternative, where a null matches neither, follows SQL comparison but would silently drop rows, so I spell out the choice in the documentation of When.

Take "!5". Under the present lines it never gets as far as a predicate, because parsing throws. Under the new lines the prefix is stripped, vRef is 5, and the predicate gives false for a column holding 5, true for 7 and true for DBNull. Plain "5" gives true for 5, false for 7 and false for DBNull, before and after. A bare "!" leaves an empty string for int.Parse and so still throws FormatException, and "!-1" works because the sign stays with the number.

I test the prefix with an ordinal StartsWith, which also copes with an empty value, so that one still reaches int.Parse and fails as it does now. The cast to int stays, so a column of another type still throws in both forms. Tests should pin the three column cases for "5" and for "!5", plus the failure on a bare "!".

@@ -30,7 +30,10 @@
         internal readonly string Subindex;
 
         /// <summary>
-        /// The optional predicate expression.
+        /// The optional predicate expression, built from the "if" and "value" attributes.
+        /// The value is "null", "!null", a number, or a number prefixed with "!". The
+        /// prefixed number matches every row that the plain number does not, including
+        /// rows where the column is DBNull.
         /// </summary>
         internal readonly Predicate<DbDataReader> When;
 
@@ -80,17 +83,20 @@
                     }
                 else
                     {
-                    // Any other value must parse as an int, or the constructor throws
-                    // FormatException while the map loads.
-                    int vRef = int.Parse(vTxt);
+                    // Any other value must parse as an int, after an optional "!" that negates
+                    // the comparison, or the constructor throws FormatException while the map
+                    // loads.
+                    bool negate = vTxt.StartsWith("!", StringComparison.Ordinal);
+                    int vRef = int.Parse(negate ? vTxt.Substring(1) : vTxt);
                     this.When = dataReader =>
                         {
                         var value = dataReader.GetValue(dataReader.GetOrdinal(when1));
-                        // A DBNull column never matches a numeric value.
-                        if (value == DBNull.Value) { return false; }
+                        // A DBNull column never equals a number, so only the negated form
+                        // matches it.
+                        if (value == DBNull.Value) { return negate; }
                         // The cast to int throws when the column holds another type, such as a
                         // long or a decimal.
-                        return vRef == (int)value;
+                        return negate != (vRef == (int)value);
                         };
                     }
                 }
